The tests cover what happens when a queue item fails on a queue that allows one retry and retries automatically, but never the cases where no retry should appear. A server that retried every failed item, whatever the queue's settings, would still pass. We want coverage showing that a failed item is left alone when automatic retry is off or no retries are allowed, and that a retry which fails at the limit is not retried again. The queue's retry settings should also be confirmed when the definition is read back. Existing checks must stay.

The present retry test builds one kind of queue, with MaxNumberOfRetries = 1 and AcceptAutomaticallyRetry = true. It adds an item, puts it in progress through the database, reports a failed result, and takes the single item whose AncestorId is the original's Id. That proves a retry is made when both settings permit one. It says nothing about either setting holding a retry back, so a server that ignores both passes just as well.

There is a related gap in the test that creates a queue definition and lists it. It sends the same two values and then compares only the Id of the single listed definition with the created one. If the server dropped the retry settings when saving, that assertion would still hold. I want the listed definition to give back 1 and true, because the retry behaviour depends on those values being kept.

The steps for failing an item are all inside the one test body, and the new cases need them with different settings. Copying the body for each case would repeat the database update and the failed-result call several times. Turning the existing test into a theory with an expected count would avoid that, but its later assertions need a retry to exist, so it would have to branch. I prefer to split the body into two private steps: AddItemToNewQueueAsync, which takes the two settings, and FailItemAsync, which fails an item and answers the items that name it as ancestor. The existing test keeps its name and its assertions and asks for 1 and true, as it does now.

Keeping the steps apart, rather than in one helper, matters for the limit case. There the item to fail the second time is the retry itself, which already exists and must not be put on a fresh queue. FailItemAsync only reads the item's Id, so an item returned by the add call and one read from the QueueItems listing both suit it.

For the settings that forbid a retry, the pairs are 1 with false and 0 with true. Today neither is tried at all, since the values are written into the request as 1 and true. With the new theory, a failed item on a queue set to 1 and false must give an empty list, and so must one on a queue set to 0 and true. Each pair turns off exactly one condition, so a failure points at the setting being ignored. I leave out 0 with false, because it could not tell the two apart.

For the limit, take a queue with 1 and true. Failing the original must give one retry, and failing that retry must give an empty list. That alone leaves a hole: a server might attach a second retry to the original item instead of to the first retry, and a query on the first retry's Id would miss it. So the test asks again for items whose AncestorId is the original's Id and requires a single one, with the same Id as the first retry.

An empty result is easy to get for the wrong reason, so the setup has to fail loudly. The present test throws away the answer to the queue creation. The shared step instead requires Created and shows the body if it gets anything else, which matters most for the queue with 0 retries, a value the server probably accepts but which still has to be checked. The existing check that the failed result answers OK stays inside FailItemAsync, so an item that was never really failed cannot pass as one that was correctly not retried.

Nothing here touches the fixture or the server. The queue name keeps its Retried prefix and random suffix, so each case works on its own queue. If one of the new cases fails when first run, I would read that as a question about the server's retry rule and not a reason to soften the assertion.

@@ -59,7 +59,11 @@
 
             var (_, list) = await _server.GetAsync($"odata/QueueDefinitions?$filter=Name eq '{name}'", token);
             // The filter must match exactly one definition, the one just created.
-            Assert.Equal((long)created["Id"], (long)list["value"].Single()["Id"]);
+            var listed = list["value"].Single();
+            Assert.Equal((long)created["Id"], (long)listed["Id"]);
+            // The retry settings come back as they were sent.
+            Assert.Equal(1, (int)listed["MaxNumberOfRetries"]);
+            Assert.True((bool)listed["AcceptAutomaticallyRetry"]);
 
             (status, _) = await _server.PostAsync("odata/Assets", new { Name = "Key" + name, ValueScope = "Global", ValueType = "Text", StringValue = "abc" }, token);
             Assert.Equal(HttpStatusCode.Created, status);
@@ -100,13 +104,19 @@
             Assert.Contains("," + name + ",", (string)csv);
         }
 
-        [Fact]
-        public async Task AFailedItemsRetryHasARowVersionAndItsCreatedEvent()
-        {
-            var token = await _server.LogInAsync();
+        // Adds an item to a new queue with the given retry settings and answers that item.
+        private async Task<JToken> AddItemToNewQueueAsync(string token, int maxNumberOfRetries, bool automaticRetry)
+        {
             var name = "Retried" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            await _server.PostAsync("odata/QueueDefinitions", new { Name = name, MaxNumberOfRetries = 1, AcceptAutomaticallyRetry = true }, token);
+            var (created, queue) = await _server.PostAsync("odata/QueueDefinitions", new { Name = name, MaxNumberOfRetries = maxNumberOfRetries, AcceptAutomaticallyRetry = automaticRetry }, token);
+            Assert.True(created == HttpStatusCode.Created, queue.ToString());
             var (_, item) = await _server.PostAsync("odata/Queues/UiPathODataSvc.AddQueueItem", new { itemData = new { Name = name, Priority = "High" } }, token);
+            return item;
+        }
+
+        // Reports the item as failed and answers the items that were made to retry it.
+        private async Task<JToken> FailItemAsync(string token, JToken item)
+        {
             // A robot takes an item through SQL Server's next-item query: here the item is put in progress.
             _server.QueryData("uipath.db", "UPDATE QueueItems SET Status = 1, StartProcessing = datetime('now') WHERE Id = @p", (long)item["Id"]);
             // A failed result with one retry allowed and automatic retry on makes a new item whose
@@ -116,7 +126,37 @@
             Assert.True(status == HttpStatusCode.OK, body.ToString());
 
             var (_, retries) = await _server.GetAsync($"odata/QueueItems?$filter=AncestorId eq {item["Id"]}", token);
-            var retry = retries["value"].Single();
+            return retries["value"];
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(0, true)]
+        public async Task AFailedItemIsNotRetriedWhenItsQueueForbidsIt(int maxNumberOfRetries, bool automaticRetry)
+        {
+            var token = await _server.LogInAsync();
+            // Each case turns off one of the two settings that a retry needs.
+            Assert.Empty(await FailItemAsync(token, await AddItemToNewQueueAsync(token, maxNumberOfRetries, automaticRetry)));
+        }
+
+        [Fact]
+        public async Task ARetryThatFailsAtTheLimitIsNotRetriedAgain()
+        {
+            var token = await _server.LogInAsync();
+            var item = await AddItemToNewQueueAsync(token, 1, true);
+            var retry = (await FailItemAsync(token, item)).Single();
+            Assert.Empty(await FailItemAsync(token, retry));
+
+            // No second retry may hang on the original item either.
+            var (_, retries) = await _server.GetAsync($"odata/QueueItems?$filter=AncestorId eq {item["Id"]}", token);
+            Assert.Equal((long)retry["Id"], (long)retries["value"].Single()["Id"]);
+        }
+
+        [Fact]
+        public async Task AFailedItemsRetryHasARowVersionAndItsCreatedEvent()
+        {
+            var token = await _server.LogInAsync();
+            var retry = (await FailItemAsync(token, await AddItemToNewQueueAsync(token, 1, true))).Single();
             // The retry must carry a non-empty RowVersion.
             Assert.False(string.IsNullOrEmpty((string)retry["RowVersion"]));
             var (_, events) = await _server.GetAsync($"odata/QueueItemEvents?$filter=QueueItemId eq {retry["Id"]}", token);
